When a session lookup finds nothing, callers only get a missing value and no reason. That holds for the selected role, the selected account, the server for a role and the initial role after relogin; the lookup by PrimusId does not say what happens at all. Whoever dereferences the result fails later with an error that says nothing about the session.

Code that cannot continue without a role or account should be able to fail at the lookup, with a message saying what is missing and whether any accounts exist. Existing lookups must keep behaving as they do, and implementers should need no changes.

The contract has several ways of asking who the current user is, and they treat a missing answer as an ordinary value. ServerForRole says in its documentation that it returns null if nothing is found, and TrySetInitialRoleAsync says it returns the last selected status or null. SelectedUserRole and SelectedServer say nothing about being empty, but GroupDetailViewModel reads the server's address through a null-conditional chain, so an empty SelectedServer is clearly expected in practice.

Returning null is reasonable for code that can carry on without a session. It is a poor fit for code that cannot. Such a caller either writes its own check and message, or lets the null travel until something dereferences it. In the second case the resulting NullReferenceException points at the dereference and not at the lookup, and it cannot say whether nobody has logged in or whether an account exists but no role is chosen. Those two situations call for different responses.

The information to tell them apart is already in the contract. HasExistingUserAccounts stands directly above SelectedUserRole and answers the question with a bool. What is missing is a place that combines the failed lookup with that answer. That is the session contract's own concern, so I want the explanation to live beside it and not be rebuilt in each view model.

I do not want to change what the existing members return. Some callers depend on the empty result: the null-conditional read in GroupDetailViewModel is itself part of error reporting, and making SelectedServer throw there would replace one failure with another. So the explaining lookups come in addition, and a caller picks one when a missing session really is an error for it.

The next choice is where they live. New abstract members on the interface would force SessionService and any test double to implement them. Members with a default body would avoid that, but they depend on the target runtime supporting them, and a mocking library may well intercept them and return null, which defeats the point. Extension methods over ISessionService have neither problem. They use only members the interface already has, they work with any implementation, and they do not add to what an implementer must write. I keep them in the same namespace so that a caller who already imports the contract gets them with no further import.

For the exception type I use InvalidOperationException. The failure means that the session is not in a state where the requested operation makes sense, which is what that type expresses. A dedicated exception class would only pay off if callers needed to catch this case separately from others, and nothing in these lookups asks for that yet. If such a need appears, a subclass can be introduced later without breaking code that catches the base type.

Each message has two parts. The first names the lookup that came back empty, such as the selected role or the server account for a given role. The second states what HasExistingUserAccounts reports. One private helper builds both, so the wording about accounts cannot drift between the five lookups. The helper returns the exception and does not throw it, which lets each lookup stay a single null-coalescing throw and keeps the stack trace starting in the lookup that failed.

Take SelectedUserRole being null while HasExistingUserAccounts is false. Today the property read yields null and nothing else. With RequireSelectedUserRole the caller gets an InvalidOperationException reading "No user role is selected. No user account is available: either nobody has logged in or sessions have not been initialized." If HasExistingUserAccounts is true instead, the first sentence is the same and the second becomes "There are saved user accounts, so the session data is incomplete or nothing has been selected yet." When a role is selected, both ways of asking return that same object.

The lookup by PrimusId deserves more detail, because the caller supplies the values. Its documentation describes only the matching case. SessionService probably returns null when nothing matches, but that still has to be checked; if it throws instead, that exception simply passes through my lookup unchanged. Assuming null, GetExistingUserRole with primusId 42 gives null today, while RequireExistingUserRole with 42 begins its message with "No user role matches PrimusId 42 with user level", followed by the level that was passed. Putting both values in matters because the lookup takes both, and a right id with a wrong level is otherwise hard to recognise.

Initialization is the awkward edge. The contract says InitializeSessionsAsync must be called before doing anything else, yet nothing on it lets a caller ask whether that has happened. Before it completes, HasExistingUserAccounts may well be false even though accounts are stored. A message claiming flatly that nobody has logged in could then mislead, so the wording names both possibilities. I also state this limit in the documentation of InitializeSessionsAsync, since that is where someone puzzled by such a message is likely to look.

ServerForRole takes a role as its argument, and I pass that on as it is. How a null role is treated stays the decision of the implementation, and I see no reason to give the new lookup a different rule. A caller who starts from the selected role can get it through RequireSelectedUserRole first, and then the missing selection is reported before the server is ever looked up. The message for a missing server avoids quoting fields of the role, because the contract itself promises nothing about them.

The asynchronous case needs a little care. RequireInitialRoleAsync awaits TrySetInitialRoleAsync and examines the result only afterwards, so whatever that call does to the selection has already happened when the exception is built. The failure arrives through the returned task, as callers of an async method expect. I use ConfigureAwait(false) on that await, as the account view model does with its session calls. I leave the synchronous TrySetInitialRole alone, because its bool already tells the caller whether it succeeded.

The existing members need documentation that leads people to the right choice, or the new lookups will go unnoticed. The two selected properties should say that they may be null and point to the explaining counterpart. The lookups for an existing role, a server and the initial role get a short remark in the same spirit. None of these remarks alters a signature, so every present call compiles and gets the result it gets now.

Tests can use a small stub of ISessionService. For each of the five lookups I would pin that a present value comes back as the same instance, and that a null result raises InvalidOperationException. Two more cases should fix the account sentence for HasExistingUserAccounts being true and false. One should check that PrimusId 42 and the requested level both appear in the message, and one should await the initial-role lookup and confirm that the exception surfaces through the task. It is also worth asserting that the original members still return null on the same stub, since that is the behaviour tolerant callers rely on.

@@ -24,12 +24,14 @@
         public bool HasExistingUserAccounts { get; }
 
         /// <summary>
-        /// Gets currently selected user role.
+        /// Gets currently selected user role. May be <see langword="null"/>, use
+        /// <see cref="SessionServiceLookupExtensions.RequireSelectedUserRole"/> to fail with the reason instead.
         /// </summary>
         public UserModel SelectedUserRole { get; }
 
         /// <summary>
-        /// Gets currently selected account.
+        /// Gets currently selected account. May be <see langword="null"/>, use
+        /// <see cref="SessionServiceLookupExtensions.RequireSelectedServer"/> to fail with the reason instead.
         /// </summary>
         public UserAccountModel SelectedServer { get; }
 
@@ -54,6 +56,9 @@
         /// <param name="primusId">The id which identifies the user.</param>
         /// <param name="userLevel">The role of the user.</param>
         /// <returns><see cref="UserModel"/> which has matching PrimusId.</returns>
+        /// <remarks>
+        /// Use <see cref="SessionServiceLookupExtensions.RequireExistingUserRole"/> when a missing role is an error.
+        /// </remarks>
         public UserModel GetExistingUserRole(int primusId, UserLevel userLevel);
 
         /// <summary>
@@ -84,6 +89,8 @@
 
         /// <summary>
         /// Initialize sessions, must be called before doing anything else.
+        /// Before this has completed, the lookups in <see cref="SessionServiceLookupExtensions"/>
+        /// cannot tell missing accounts from accounts which are not loaded yet.
         /// </summary>
         /// <returns>Task.</returns>
         public Task InitializeSessionsAsync();
@@ -101,6 +108,9 @@
         /// </summary>
         /// <param name="user">Role which is queried.</param>
         /// <returns>server with given <paramref name="user"/> or <see langword="null"/> if not found.</returns>
+        /// <remarks>
+        /// Use <see cref="SessionServiceLookupExtensions.RequireServerForRole"/> when a missing server is an error.
+        /// </remarks>
         public UserAccountModel ServerForRole(UserModel user);
 
         /// <summary>
@@ -128,6 +138,9 @@
         /// Try to set <see cref="SelectedUserRole"/> after relogin, returns last selected status or null.
         /// </summary>
         /// <returns>UserModel if returned.</returns>
+        /// <remarks>
+        /// Use <see cref="SessionServiceLookupExtensions.RequireInitialRoleAsync"/> when a missing role is an error.
+        /// </remarks>
         public Task<UserModel> TrySetInitialRoleAsync();
 
         /// <summary>
@@ -164,4 +177,83 @@
         /// <returns>Task with list of users.</returns>
         public Task<List<UserModel>> GetLastSelectedRoles();
     }
+
+    /// <summary>
+    /// Lookups for <see cref="ISessionService"/> which fail with an explanation
+    /// when the session is missing, instead of returning <see langword="null"/>.
+    /// </summary>
+    public static class SessionServiceLookupExtensions
+    {
+        /// <summary>
+        /// Get currently selected user role.
+        /// </summary>
+        /// <param name="sessionService">Session service to query.</param>
+        /// <returns>The selected user role.</returns>
+        /// <exception cref="InvalidOperationException">No user role is selected.</exception>
+        public static UserModel RequireSelectedUserRole(this ISessionService sessionService)
+        {
+            return sessionService.SelectedUserRole
+                ?? throw MissingSession(sessionService, "No user role is selected.");
+        }
+
+        /// <summary>
+        /// Get currently selected account.
+        /// </summary>
+        /// <param name="sessionService">Session service to query.</param>
+        /// <returns>The selected account.</returns>
+        /// <exception cref="InvalidOperationException">No account is selected.</exception>
+        public static UserAccountModel RequireSelectedServer(this ISessionService sessionService)
+        {
+            return sessionService.SelectedServer
+                ?? throw MissingSession(sessionService, "No server account is selected.");
+        }
+
+        /// <summary>
+        /// Get existing user by PrimusId.
+        /// </summary>
+        /// <param name="sessionService">Session service to query.</param>
+        /// <param name="primusId">The id which identifies the user.</param>
+        /// <param name="userLevel">The role of the user.</param>
+        /// <returns>The matching user role.</returns>
+        /// <exception cref="InvalidOperationException">No user role matches.</exception>
+        public static UserModel RequireExistingUserRole(this ISessionService sessionService, int primusId, UserLevel userLevel)
+        {
+            return sessionService.GetExistingUserRole(primusId, userLevel)
+                ?? throw MissingSession(sessionService, $"No user role matches PrimusId {primusId} with user level {userLevel}.");
+        }
+
+        /// <summary>
+        /// Get the server for user's <paramref name="user"/>.
+        /// </summary>
+        /// <param name="sessionService">Session service to query.</param>
+        /// <param name="user">Role which is queried.</param>
+        /// <returns>The server account of the role.</returns>
+        /// <exception cref="InvalidOperationException">The role has no server account.</exception>
+        public static UserAccountModel RequireServerForRole(this ISessionService sessionService, UserModel user)
+        {
+            return sessionService.ServerForRole(user)
+                ?? throw MissingSession(sessionService, "No server account is found for the given user role.");
+        }
+
+        /// <summary>
+        /// Set the initial role after relogin.
+        /// </summary>
+        /// <param name="sessionService">Session service to query.</param>
+        /// <returns>The role which was set.</returns>
+        /// <exception cref="InvalidOperationException">No initial role could be set.</exception>
+        public static async Task<UserModel> RequireInitialRoleAsync(this ISessionService sessionService)
+        {
+            return await sessionService.TrySetInitialRoleAsync().ConfigureAwait(false)
+                ?? throw MissingSession(sessionService, "No initial user role could be set.");
+        }
+
+        private static InvalidOperationException MissingSession(ISessionService sessionService, string problem)
+        {
+            var accounts = sessionService.HasExistingUserAccounts
+                ? "There are saved user accounts, so the session data is incomplete or nothing has been selected yet."
+                : "No user account is available: either nobody has logged in or sessions have not been initialized.";
+
+            return new InvalidOperationException($"{problem} {accounts}");
+        }
+    }
 }
